Filling a pet row does the same text work every time, even when the row already shows exactly that text. Each fill formats the fight power string again, looks up both type descriptions again, and looks up or clears the upgrade hint again. Rows are reused and refilled, so lists pay for this in lookups and short-lived garbage.

Refilling a row should only redo the text that actually differs from what it shows. Everything the player sees must stay as it is today, including when the text table is replaced while the rows are alive.

The cost sits in the part that writes a pet into the row. Each fill calls string.Format with text 100063 and the result of GetFightPower, which builds a new string and, if the power is a plain number as its name suggests, boxes it as well. It then fetches the pet info and, when that is found, asks DataManager for two more strings, one for PetTypeDesc and one for AttTypeDesc. None of this asks whether the row already shows the same thing.

The upgrade hint follows the same pattern. SetData assigns string.Empty to labUpTip on every call, because rows are reused and the upgrade list may have left a hint behind. SetDataToUp picks one of three strings, 101604, 101606 or 101605, and looks it up on every call. There are only four possible contents for that label, so consecutive fills of one row will often land on the same one.

The cause is simply that the row has no memory of what its labels hold. The label may well ignore an assignment of equal text, but by then the formatting and the lookups have already happened. The saving therefore has to come before the assignment, by comparing the inputs of the text and not the finished text. I let the row remember the fight power, the pet info and the kind of upgrade hint it last wrote, and skip the work when the new input matches.

I considered keying everything on petID, which the row already holds. That is wrong for the power, since the same pet can grow stronger between two fills and its label has to follow. It is also too narrow for the type labels, because two different pets that share one OnePetInfo need identical type text. Comparing the actual input of each label avoids both faults, and it lets a refill of the same pet with a new power rewrite just the power label.

Remembering inputs brings one risk: the text behind a string number could change while the row lives, for instance if the game reloads its texts for another language. Today the next fill picks up the new text, and I want to keep that. So I still fetch the power format on every fill and compare it by reference with the one used last. A different string object means the table was probably replaced, so the row forgets all three remembered values and writes everything afresh. If GetString happens to build a new string per call, the row merely does the full work again and stays correct.

A reference comparison is better than a value comparison here. Two languages could use the same power format while their type descriptions differ, and an equality test on the text would miss that. It does assume that a reload produces new string objects and does not swap individual entries in place; that is probably how the table behaves, but it is worth checking in DataManager.

Take a row filled twice with a pet whose power is 1200. Under the present lines string.Format runs on both fills and produces the same text twice. Under the new lines the first fill compares 1200 with NaN, finds them unequal, formats and remembers 1200; the second compares 1200 with 1200 and formats nothing. If the power then becomes 1250, the comparison fails, the label is rewritten and 1250 is remembered. NaN suits the starting value because it equals no number, so no real power, zero included, can be mistaken for one already shown.

For the hint, take a pet that meets the star requirement but not the level one, placed on the same row twice. Today 101606 is looked up both times. Afterwards the first call finds the hint state unknown and writes the text, and the second sees LevelShort again and returns. If an ordinary list then takes over the row, SetData asks for no hint, which differs from LevelShort, so the label is cleared just as now. The mapping itself does not move: usable gives 101604, level short gives 101606, stars short gives 101605.

The missing pet info case needs care. Today, when GetPetInfoByIndex returns null, the type labels keep their previous text. I leave the remembered info untouched in that case, so it goes on describing what the labels really show. A later pet with that same info can then skip the write safely, and one with different info triggers it. The info lookup itself stays on every fill, since its result is what I compare.

Each remembered value is set only after its label has been written. If formatting or a lookup throws, the row does not believe it shows text it never received, and the next fill tries again. The format is also still fetched before GetFightPower is called, as at present. All of this relies on nothing else writing to these labels; the references are private to the row, so that is probably true, though a helper component attached to the child objects would deserve a glance.

The benefit should not be overstated. A row that receives a pet with a different power and different info still does nearly all the old work, plus a few cheap comparisons. The gain is on refreshes where a row gets the same pet, or one that shares some of its text, which is probably the usual case when a list is refilled after a small change. I leave the name, the star slider and the item icon alone, because the first two involve no formatting or lookup, and whether the icon can be skipped depends on what Item_Good does with the pet data.

A test should pin down the text first: fill one row through the ordinary list, then the upgrade list, then the ordinary list again, and check the hint, the power and both type labels after every step. It should also cover a power change on the same pet, a pet without info between two pets that have it, and a replaced text table with the pet unchanged. Counting GetString calls over two identical upgrade fills would show the saving: the second should need only the one for the power format from these labels.

@@ -6,6 +6,8 @@
  * will act. SetCheck and SetSelect decide visibility by comparing petID with static state held on
  * other UI classes. Clicks either send a pet-out message to the server or write petID into static
  * UIPet fields for other code to read.
+ * Rows are refilled often, so the row remembers what its formatted and looked-up labels show and
+ * rewrites only those whose input differs.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,25 @@
 	/// </summary>
 	public bool bCanUseToUp = false;
 
+	/// <summary>
+	/// What labUpTip holds; Unknown matches no request, so the next one always writes.
+	/// </summary>
+	enum UpTip
+	{
+		Unknown,
+		None,
+		Usable,
+		LevelShort,
+		StarShort
+	}
+
+	// Inputs of the text the labels show now. NaN equals no power, so the first fill always
+	// writes.
+	UpTip shownUpTip = UpTip.Unknown;
+	string shownPowerFormat = null;
+	double shownFightPower = double.NaN;
+	OnePetInfo shownPetInfo = null;
+
 	public uint GetPetID()
 	{
 		return petID;
@@ -205,7 +226,7 @@
 
 		// Rows are reused, so the upgrade hint and buttons that SetDataToUp may have turned on are
 		// cleared here.
-		labUpTip.text = string.Empty;
+		_SetUpTip(UpTip.None);
 		objStarUp.SetActive(false);
 		objLevelUp.SetActive(false);
 
@@ -228,8 +249,21 @@
 		// Maps rank to the slider's 0..1 range: rank 3 gives 0.6.
 		SliStar.value = pData.startRank / 5f;
 		
-		labFight.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100063),
-		                              pData.GetFightPower());
+		// Fetched on every fill: a different string object means the text table was replaced, so
+		// nothing remembered about the labels can be trusted.
+		string powerFormat = UnitySingleton<DataManager>.Instance.GetString(100063);
+		if(!object.ReferenceEquals(powerFormat, shownPowerFormat))
+		{
+			_ForgetShownText();
+			shownPowerFormat = powerFormat;
+		}
+
+		var fightPower = pData.GetFightPower();
+		if(fightPower != shownFightPower)
+		{
+			labFight.text = string.Format(powerFormat, fightPower);
+			shownFightPower = fightPower;
+		}
 		
 
 
@@ -237,10 +271,12 @@
 		// text.
 		OnePetInfo mPI = UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(pData.Index);
 
-		if(mPI != null)
+		// Pets sharing one info share both texts, so the lookups are skipped for them.
+		if(mPI != null && mPI != shownPetInfo)
 		{
 			labPetType.text = UnitySingleton<DataManager>.Instance.GetString(mPI.baseinfo.PetTypeDesc);
 			labAttType.text = UnitySingleton<DataManager>.Instance.GetString(mPI.baseinfo.AttTypeDesc);
+			shownPetInfo = mPI;
 		}
 
 
@@ -281,10 +317,8 @@
 		
 		// String 101604 when the pet is usable, 101606 when only the level is short, 101605 when
 		// stars are short.
-		labUpTip.text = 
-			bCanUseToUp == false ? 
-				(isStarEnough == true ? UnitySingleton<DataManager>.Instance.GetString(101606) :
-				 UnitySingleton<DataManager>.Instance.GetString(101605)) : UnitySingleton<DataManager>.Instance.GetString(101604);
+		_SetUpTip(bCanUseToUp ? UpTip.Usable :
+		          (isStarEnough ? UpTip.LevelShort : UpTip.StarShort));
 		
 		
 		objTip.SetActive(false);
@@ -294,6 +328,36 @@
 		
 		SetCheck(2);
 		SetSelect(false);
+	}
+
+	void _ForgetShownText()
+	{
+		shownUpTip = UpTip.Unknown;
+		shownFightPower = double.NaN;
+		shownPetInfo = null;
+	}
+
+	void _SetUpTip(UpTip tip)
+	{
+		if(tip == shownUpTip) return;
+
+		switch (tip)
+		{
+		case UpTip.Usable:
+			labUpTip.text = UnitySingleton<DataManager>.Instance.GetString(101604);
+			break;
+		case UpTip.LevelShort:
+			labUpTip.text = UnitySingleton<DataManager>.Instance.GetString(101606);
+			break;
+		case UpTip.StarShort:
+			labUpTip.text = UnitySingleton<DataManager>.Instance.GetString(101605);
+			break;
+		default:
+			labUpTip.text = string.Empty;
+			break;
+		}
+
+		shownUpTip = tip;
 	}
 
 	public void RefreshPet(uint pID)
